Commands that open a dialog, run an operation and then open a follow-up view ignore what the operation returned. The follow-up view model is always queried by the command's own entity id, so an operation that creates another entity cannot lead to that entity, and a derived command cannot stay put when the outcome makes a follow-up view pointless. Let derived commands proceed with the view model the operation returns, with the operation running synchronously in that case, and let them decide from the outcome whether to proceed at all. Commands that ask for neither must behave exactly as today.

When the dialog is confirmed, Execute asks GetExecuteAsync how to run, calls the three-argument Execute, queries the next view model and passes it to ShowViewToProceed. The three-argument Execute is declared to return a ViewModel, but the call stands as a bare statement, so that value is dropped on the spot. The comment above the query even says so: the next view model is always queried again by entity id instead of reusing the operation result.

That is fine for an operation that modifies the entity the command belongs to. It is wrong for an operation whose purpose is to produce something else, such as a copy or a child entity. QueryViewModelToProceed receives only the context view model, and its default body queries with DevianceContextEntityId. A derived command can override it, but it is never handed the one object that knows about the new entity.

Take a command whose DevianceContextEntityId is A and whose operation creates entity B and returns a view model for it. With the present lines the user confirms the dialog, the operation returns the view model for B, that reference is lost, and the query runs for A. The user ends up looking at the view for A. With the new behaviour switched on in that command, the returned view model for B has the type TNextViewModel and is passed to ShowViewToProceed directly, with no second query.

The second gap is that proceeding is unconditional once the dialog is confirmed. If the outcome says there is nothing worth opening, a derived command has no place to express this with the result in hand. It could return null from its query override, probably with the effect of opening nothing, but the decision would still be made without the result. So I want a yes or no question that sees the context view model, the dialog model and the operation result before anything is queried.

I could change the signature of QueryViewModelToProceed to take the result. That method is public and virtual, so other commands probably override it or call it, and changing its parameters would break them. Instead I leave it alone and put a new protected step, GetViewModelToProceed, in front of it. By default that step delegates to the existing query, so existing overrides are still reached in the same way.

I also could reuse the result automatically whenever its type fits. That is tempting, because it needs no setting, but it would silently change commands that exist now. An operation may return a view model of the right type that is loaded less deeply than NextViewModelQueryDepth asks for, and the view would then open with less data than today. Reuse therefore has to be requested. A virtual property, ProceedWithOperationResult, defaulting to false, matches the way the query depths are already customised in this class.

Asynchronous execution needs attention. GetExecuteAsync returns ViewModelService.ExecuteAsyncByDefault, and the comment at the call admits that a query made after an asynchronous call may still read the older state. For result reuse the situation is worse: an asynchronous call probably has no final result to return yet. So when ProceedWithOperationResult is true, GetExecuteAsync answers false regardless of the service default. Suppose ExecuteAsyncByDefault is true: today the method returns true for every command that does not override it, and afterwards it returns false for the commands that opted in and still true for the rest.

A derived command that overrides GetExecuteAsync keeps the last word. If it insists on asynchronous execution and opts into the result at the same time, it may receive null or something unfinished. I do not try to forbid that combination, but it has to end somewhere sensible, and the fallback below covers the null case. The documentation on the property states that the operation runs synchronously by default, so the interplay is at least written down where people will look.

The fallback matters because the declared return type is only ViewModel. The result may be null, or of a type other than TNextViewModel. I use an as conversion and, when it yields null, go back to QueryViewModelToProceed. Throwing would be harsh, since the operation has already run by then and the user would see an error for something that worked. A command for which the old entity is the wrong thing to open in that case can refuse through ShouldProceed, which is given the same result.

There is one more trap. Nothing stops TDialogModel and TNextViewModel from being the same type, and an operation might hand back the very instance it was given as input. The comment at the start of the three-argument Execute says that the dialog model is taken out of the factory before the operation runs, so that later queries build fresh instances instead of getting the edited one back. Showing that detached instance would defeat this purpose. I therefore compare by reference and treat a returned dialog model as no usable result, which leads to the normal query.

The order of the steps in Execute stays operation first, then the decision, then the choice of view model, then the view. ShouldProceed comes before GetViewModelToProceed so that a refusal also saves the query. Its default is true, and with ProceedWithOperationResult at false the sequence of existing calls is the same as now: GetExecuteAsync, Execute, QueryViewModelToProceed, ShowViewToProceed. The cancel branch is not involved at all.

The surrounding comments have to follow. The class summary speaks of firing another command afterwards, whereas the code queries a view model and shows its view, so I correct that while describing the two new choices. The three-argument Execute gains a returns description, because its value now means something to the flow and an override that returns null has a consequence. The summary of QueryViewModelToProceed must say that it is bypassed when the operation result is shown.

For tests I would use a small derived command with a stubbed service. With nothing overridden, a confirmed dialog for entity A should run the operation once, query the next view model for A once and show it, even when the operation returns a view model of type TNextViewModel. With ProceedWithOperationResult true and a matching result, that exact instance should be shown and no follow-up query made. With null, with a result of another type, and with the dialog model itself returned, the query for A should happen.

Two more cases are worth pinning. When ShouldProceed returns false, the operation has run but neither the query nor the view follows, and the arguments it received include the value returned by the operation. When ExecuteAsyncByDefault is true, the executeAsync argument should be false for a command that opted in and true for one that did not. What remains to be checked outside this class is how the model service registers the view models it returns, since a reused result should probably be a live instance of the factory.

@@ -11,8 +11,15 @@
 namespace Ixtevo.RiaFramework.RiaViewModel.Commands
 {
     /// <summary>
-    /// Base class for opening a dialog, executing a specific operation on a model service and fire another command afterwards.
+    /// Base class for opening a dialog, executing a specific operation on a model service and showing the view of the
+    /// next view model afterwards.
     /// </summary>
+    /// <remarks>
+    /// The follow-up step may depend on the outcome of the operation: <see cref="ShouldProceed"/> decides whether
+    /// a follow-up view is shown at all, and <see cref="ProceedWithOperationResult"/> makes the command show the
+    /// view model returned by the operation instead of querying the entity of the command again.
+    /// By default the command always proceeds and always queries.
+    /// </remarks>
     public abstract class
         GenericExecuteWithDialogAndProceedCmd<TDialogModel, TNextViewModel> : GenericViewModelCommand
         where TDialogModel : ViewModel, new()
@@ -46,6 +53,21 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Should be overwritten with true if the operation returns the view model to proceed with, eg. the one of an
+        /// entity the operation has created
+        /// </summary>
+        /// <remarks>
+        /// The operation is then executed synchronously, unless <see cref="GetExecuteAsync"/> is overwritten as well.
+        /// If the operation returns no suitable view model, the next view model is queried as usual.
+        /// </remarks>
+        protected virtual bool ProceedWithOperationResult
+        {
+            // False ignores the returned view model and queries the next one by the entity id of
+            // the command.
+            get { return false; }
+        }
+
         #region Public Methods
 
         #region Overriden
@@ -89,17 +111,21 @@
             // and no follow-up view opens.
             if (modalResult)
             {
-                // If dialog succeeds call the operation and then query the view to proceed
+                // If dialog succeeds call the operation and then proceed according to its outcome
                 bool executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
-                // The operation has to run first so that the follow-up query below reads the
-                // updated entity; with asynchronous execution the query may still see the older
-                // state.
-                Execute(contextViewModel, dialogModel, executeAsync);
-
-                // The next view model is always queried again by entity id instead of reusing the
-                // operation result.
-                TNextViewModel viewModelToProceed = QueryViewModelToProceed(contextViewModel);
-                ShowViewToProceed(viewModelToProceed);
+                // The operation has to run first so that the follow-up step knows its result and a
+                // follow-up query reads the updated entity; with asynchronous execution the query
+                // may still see the older state.
+                ViewModel operationResult = Execute(contextViewModel, dialogModel, executeAsync);
+
+                // The decision comes before the next view model is determined, so a command that
+                // does not proceed causes no needless query.
+                if (ShouldProceed(contextViewModel, dialogModel, operationResult))
+                {
+                    TNextViewModel viewModelToProceed =
+                        GetViewModelToProceed(contextViewModel, dialogModel, operationResult);
+                    ShowViewToProceed(viewModelToProceed);
+                }
             }
             else
             {
@@ -130,6 +156,13 @@
         /// <param name="dialogModel">The dialog model</param>
         protected virtual bool GetExecuteAsync(ViewModel contextViewModel, TDialogModel dialogModel)
         {
+            // A command that proceeds with the operation result needs it right after the call, so
+            // the default of the service does not apply to it.
+            if (ProceedWithOperationResult)
+            {
+                return false;
+            }
+
             return ViewModelService.ExecuteAsyncByDefault;
         }
 
@@ -139,6 +172,10 @@
         /// <param name="contextViewModel">the context viewmodel of the command</param>
         /// <param name="dialogModel">the viewmodel of the dialog</param>
         /// <param name="executeAsync">whether to execute the operation asynchronously</param>
+        /// <returns>
+        /// the result of the operation, which is handed on to <see cref="ShouldProceed"/> and
+        /// <see cref="GetViewModelToProceed"/>; null if there is none
+        /// </returns>
         public virtual ViewModel Execute(ViewModel contextViewModel, TDialogModel dialogModel, bool executeAsync)
         {
             // The dialog model is taken out of the factory before the operation runs, so later
@@ -155,12 +192,51 @@
         }
 
         /// <summary>
-        /// Query the viewmodel that should be shown for this command
+        /// Query the viewmodel that should be shown for this command. Not called if the command does not proceed or
+        /// if it proceeds with the view model returned by the operation.
         /// </summary>
         public virtual TNextViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             // May return null; ShowViewToProceed then does nothing.
             return ViewModelService.QueryViewModel<TNextViewModel>(DevianceContextEntityId, NextViewModelQueryDepth);
+        }
+
+        /// <summary>
+        /// Decides after the operation whether the command proceeds to the next view, default is always
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the viewmodel of the confirmed dialog</param>
+        /// <param name="operationResult">the view model returned by the operation, may be null</param>
+        protected virtual bool ShouldProceed(ViewModel contextViewModel, TDialogModel dialogModel,
+            ViewModel operationResult)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the viewmodel to proceed with, either the result of the operation or a newly queried one
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the viewmodel of the confirmed dialog</param>
+        /// <param name="operationResult">the view model returned by the operation, may be null</param>
+        protected virtual TNextViewModel GetViewModelToProceed(ViewModel contextViewModel,
+            TDialogModel dialogModel, ViewModel operationResult)
+        {
+            // The dialog model has left the factory before the operation ran, so it is not shown
+            // again even if the operation hands the same instance back.
+            if (ProceedWithOperationResult && !ReferenceEquals(operationResult, dialogModel))
+            {
+                TNextViewModel resultToProceed = operationResult as TNextViewModel;
+
+                if (resultToProceed != null)
+                {
+                    return resultToProceed;
+                }
+            }
+
+            // A missing or unsuitable result is not an error: the operation has already run, so
+            // the command falls back to the entity it belongs to.
+            return QueryViewModelToProceed(contextViewModel);
         }
 
         /// <summary>
